Level 19's objective sequence never really ends. Once the gate is lost, the game-over flag is forced on every frame, but the stages keep advancing. A player who has already lost can still finish the remaining stages and have the level marked as cleared. The reverse also happens: after the level is cleared, losing the gate still flags game over. On top of that, "You Win" is logged on every frame after the last stage. The level should settle on exactly one outcome, each outcome should fire once, and nothing should advance after that.

Update has two independent parts. It starts by checking GateScript.enabled; when the gate script is off, it assigns true to the static InGameCanvasMenuManager.gameOver. After that comes the stage chain: the bomb (obj1complete), the tank (obj2complete), the enemy and destination stage (obj3complete), and a final else branch that only calls Debug.Log("You Win"). None of these parts looks at what the others decided.

That separation causes the problem. When the gate is disabled, the gate check sets gameOver, but nothing stops the stage chain. Nothing prevents a later frame from seeing no "Enemy"-tagged objects and a reached destReach, so obj3complete gets set and obj moves to 4. AssignText then finds obj is not below objsDescription.Length and sets levelClear on the InGameCanvasMenuManager. The same level ends up both lost and cleared, and what the player sees depends on how the menu manager handles both flags at once.

It also fails the other way. After obj3complete is true, only the else branch runs, but the gate check still runs above it on every frame. If the gate script is disabled after the win, gameOver is still raised on a level that has already set levelClear. Meanwhile the else branch keeps logging "You Win" every frame for as long as the scene lives.

Take one concrete run. The bomb is planted and the tank stopped, so obj is 2. Then the gate script is disabled. Under the present lines, gameOver becomes true that frame and is assigned again on every later frame. When the last enemy disappears, obj becomes 3 and destReach activates. When the area reports reached, obj becomes 4 and levelClear is set. Under the new lines, the frame that sees the gate disabled latches the loss, sets gameOver once and returns. Every later frame returns immediately, so obj stays 2, destReach is never activated, and levelClear is never touched.

Now take the winning run. On the frame the area is reached, obj goes to 4 and changed is true. AssignText runs, and so does the level-clear path. Under the present lines, every following frame logs "You Win" and re-checks the gate. Under the new lines, AssignText marks the level as won, logs "You Win" once and sets levelClear. From the next frame on, Update returns before it reaches either the gate check or the stage chain.

I want one guard at the very top of Update. Two private flags, levelFailed and levelWon, each latched exactly once, and an early return when either is set. That keeps the rest of the method readable: the stage chain stays as it is, minus the final else branch, which has nothing left to do. I considered moving the gate check below the chain, or wrapping every stage branch in its own "not game over" test. Both spread the same decision over several places and still leave the win side unguarded. A single early return covers both outcomes with one rule.

The loss itself goes into a small FailLevel method placed next to Disable. It sets levelFailed, clears changed and sets gameOver. Clearing changed matters because changed is public. Something may have raised it for this frame, and the gate check returns before the changed block runs anyway. I would rather drop a pending panel announcement than leave it to surface later. I leave any pending Disable invoke alone, so a panel that is open at the moment of loss still closes on its usual timer instead of staying up.

The win is latched in AssignText, in the branch that already handles obj past the last description. That is the single point where levelClear is set, so setting levelWon and moving the "You Win" log there ties both to that moment. This branch can only be reached once: after it runs, Update returns at the guard. Even if changed were raised from outside, the changed block would never execute again.

Order within a frame needs checking. The guard runs first, then the gate check, then the stages, then the changed block. If the gate goes down on the same frame a stage would complete, the gate wins: FailLevel runs and Update returns before the stage is evaluated. That matches the intent that a lost level cannot also progress. If the final stage completes on a frame where the gate is still up, the win latches inside the changed block. From then on the gate no longer matters.

In Start, I reset both new flags alongside obj1complete and obj2complete, and I add obj3complete = false, which Start does not reset today. obj3complete is a public serialized field. If it were left true in the inspector, the chain would skip straight past the enemy stage. In the present code that meant an endlessly logging else branch and no levelClear. With the else branch gone, that stuck state would be silent, so resetting it keeps the sequence starting from a known point. The header comment also has to change: it says a disabled GateScript sets gameOver on every frame, and after this it is set once and ends the sequence.

There is one behavioural difference to be careful about. Today gameOver is re-asserted every frame, so if something reset the static flag while this object lived on, it would be forced back to true. After the change it is set a single time. Most likely a loss leads to a scene reload, which creates a fresh Level19Objectives with cleared flags. Whether the menu manager ever clears gameOver without reloading still has to be checked. getText is untouched: it still clamps obj, so after a win it shows "Retrieve WarHeads", and after a loss it shows the stage the player was on. Scenes.cs casts to Level19Objectives and may read its public fields. obj1complete, obj2complete, obj3complete, changed and the text and description members keep their names and meanings, so that keeps compiling.

A play-mode test should pin down three things. First, disable GateScript after the tank stage, then destroy all enemies and mark destReach's AreaReachedScript as reached. Expect gameOver true, levelClear false, obj still 2 and destReach inactive. Second, complete all stages with the gate up, then disable GateScript. Expect levelClear true, gameOver unchanged by this object, and "You Win" logged exactly once over several frames. Third, disable the gate on the same frame the bomb reports planted. Expect the loss to win and obj to stay 0.

@@ -2,8 +2,10 @@
  * Runs a four-stage sequence in order. The BombPlanting found at Start must report a planted bomb,
  * the tank's SeekSteer component must be disabled, every Enemy-tagged object must be gone, and
  * then destReach must be reached. obj advances from 0 to 4 with the stages and chooses the panel
- * text; obj 4 is past the last description and sets levelClear. Separately, a disabled GateScript
- * sets the static InGameCanvasMenuManager.gameOver on every frame.
+ * text; obj 4 is past the last description and sets levelClear once. A disabled GateScript sets the
+ * static InGameCanvasMenuManager.gameOver once and ends the sequence. After either outcome the
+ * stages are no longer checked, so a lost level can not also be cleared and a cleared one can not
+ * be lost afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     public MainGateBehavior GateScript;
     public string[] objsDescription = { "Plant the Bomb at Designated Position", "Detonate the Tank to Stop the Convoy from Reaching Destination", "Kill all Enemies", "Retrieve WarHeads" };
     public Text objText;
+    // Latched once the gate is lost or the last stage is done; Update stops after either.
+    private bool levelFailed, levelWon;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +35,9 @@
         bPlanting = FindObjectOfType(typeof(BombPlanting)) as BombPlanting;
         obj1complete = false;
         obj2complete = false;
+        obj3complete = false;
+        levelFailed = false;
+        levelWon = false;
         destReach.SetActive(false);
         obj = 0;
         // The RewardVideoAds component on this object stays off until the tank stage is done.
@@ -40,9 +47,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the level is lost or won, nothing further is checked.
+        if (levelFailed || levelWon)
+        {
+            return;
+        }
         if (!GateScript.enabled)
         {
-            InGameCanvasMenuManager.gameOver = true;
+            FailLevel();
+            return;
         }
         if (!obj1complete)
         {
@@ -86,11 +99,6 @@
                 }
             }
         }
-        else
-        {
-            // Logs on every frame after all stages are done.
-            Debug.Log("You Win");
-        }
         if (changed)
         {
             changed = false;
@@ -105,6 +113,15 @@
     {
         anim.SetBool("open/close", false);
     }
+
+    // Latches the loss: gameOver is set a single time and any pending panel change is dropped, so
+    // the sequence neither advances nor announces a stage after the gate is lost.
+    void FailLevel()
+    {
+        levelFailed = true;
+        changed = false;
+        InGameCanvasMenuManager.gameOver = true;
+    }
     void AssignText()
     {
         m.buttonClick();
@@ -114,6 +131,9 @@
         }
         else
         {
+            // Reached once: levelWon stops Update before it can get here again.
+            levelWon = true;
+            Debug.Log("You Win");
             InGameCanvasMenuManager manager = (InGameCanvasMenuManager)FindObjectOfType(typeof(InGameCanvasMenuManager));
             manager.levelClear = true;
         }
